Every release that goes through the installer-source caching step leaves a full copy of its package in a new hash folder under the installer-sources directory. Nothing ever removes these folders, even after the product has moved to a newer version. A machine that updates regularly keeps collecting package copies of up to 150,000,000 bytes each. The product's source list also keeps pointing at folders that can no longer serve the installed release.

After a successful run, folders that belong to earlier releases should be taken out of the product's source list and deleted. This cleanup must never turn a successful run into a failure, and it must leave alone any folder it cannot positively identify as stale.

Today `Cache` verifies the given package against the installed product. It hashes the held-open stream into `digest`, creates `parent` and then `root = Path.Combine(parent, digest)`, copies the package there or reuses an identical copy, and registers `root` plus a trailing separator through `MsiSourceListAddSourceEx` with context 2 and options 1. Only after that does it write `source.json` recording `version`, `sha256`, `filename` and `registered = true`, and then it returns 0. The folder name is the content hash, so each new release package gets a new folder. Nothing in the file ever enumerates `parent` or deletes anything, so old folders stay forever.

That is the gap. Each folder holds a whole package, and the size check only bounds a single package. It does not bound the directory. The stale folders are also useless to Windows Installer for the current release. When the product code stays the same across releases, the source list keeps old paths whose packages no longer match the installed package code. The verification in `Cache` already insists that the installed package code matches, so a folder from another version can never be the right source.

I want pruning to run once the current folder is registered and its `source.json` is written, just before the final `return 0`. It goes at that point because the current folder then has a manifest naming `StatusReport.Version`, and the new source is in place before any old one is dropped. `Cache` has already computed and link-checked `parent` there, so I pass `parent` and `code` into a new private `Prune`. I do not rebuild the path a second time. The early return for the case where the given file is the installed cached package does not prune. That path never touches the cache directory and has no `parent` in hand, and the next ordinary run will tidy up.

The key decision is what counts as stale. The code itself suggests one shortcut: keep only the folder named `digest` and delete the rest. That is wrong for two reasons. First, a second run of the same release with a different but still valid package, such as a re-signed one, would delete a folder that still matches the installed version. Second, a folder without `source.json` may come from a concurrent run that is still copying, or from a run whose registration failed. Deleting it under another process is not something this step should do. So a folder is a candidate only when three things hold. Its name must look like one of our digests, meaning 64 characters of lowercase hex, the form `Convert.ToHexStringLower` produces. It must not be a link. And its `source.json` must parse, carry string `version` and `sha256` fields with `sha256` equal to the folder name, and name a version other than `StatusReport.Version`. Anything else is left untouched.

Reading the manifest gets its own helper, `RecordedVersion`, which returns null for every case that is not a clean match. That covers a missing file, a manifest that is a link, JSON that fails to parse, a root that is not an object, a missing or non-string field, or a `sha256` that disagrees with the folder name. `System.Text.Json` is already imported for the serializer, so `JsonDocument` needs no new import. The `JsonException` from a malformed file is caught inside the helper and becomes null, which means "leave alone".

The order within one stale folder matters. If I delete the folder first and then fail to unregister it, the product's source list points at a missing directory. So each candidate is first removed from the source list through `MsiSourceListClearSource`, using the same product code, null user, context 2 and options 1 that registration uses. The path is built the same way as at registration, folder plus `Path.DirectorySeparatorChar`, so the string matches what was added. This needs one more `DllImport` alongside `MsiSourceListAddSourceEx`, with the same Unicode charset and naming style. Only when that call returns 0 is the folder deleted with `Directory.Delete(folder, true)`.

One subtlety concerns folders registered under an older product code. If a release changed the product code, the old folder was registered for the old product, not for `code`. As I read the API, clearing a source that is not in the list for the current product is reported as success. If so, the folder is still deleted, and by then the old product has probably been upgraded away along with its source list. `ForgetSource` treats any non-zero status as a failure and throws an `IOException` with the status in the message. That way the caller keeps the folder, and an unexpected return code never leads to deleting something still registered. This return-code behaviour still has to be checked on a real machine. If "not found" turned out to be non-zero, the cost is only that such folders linger, not that anything breaks.

Pruning must not change the wire contract of 0 ready and 2 failed. If an exception escaped `Prune`, the outer `catch` in `Cache` would turn a fully successful registration into status 2. So `Prune` catches on its own. One catch wraps `Directory.GetDirectories(parent)`, and one wraps each folder iteration. Both write the exception type and message to `Console.Error` in the same shape `Cache` uses, prefixed with "prune" and, in the per-folder catch, the folder name so the line is distinguishable. Then they move on. One locked file in an old folder therefore costs only that folder.

Every path that returns 2 today still returns 2, because all of them throw before the prune call is reached. The `--cache-installer-source` entry point keeps its behaviour for every failing input. The missing-file and non-package cases in the command-line tests still return 2, because the file checks and `MsiOpenDatabase` throw long before any pruning. Error strings such as `installer_source`, `wrong_installer` and the rest are untouched, and so is the shape of `source.json`. I only read it back, and I keep writing it exactly as before. The comment above the write now mentions that pruning relies on its `version` and `sha256`. The file header also needs to say that successful registration is followed by pruning and that pruning failures do not change the result. Otherwise its "any failure is an exception caught in Cache" line would be false.

Links deserve care even though the parent is already checked by `NoLink`. A child directory that is a link is skipped rather than followed or deleted, and a `source.json` that is a link is treated as unreadable. That matches how the rest of the file refuses links instead of writing through them, and it keeps pruning from reaching outside the installer-sources tree.

Take an example. Say the directory holds two folders, A and B, both named by 64-character hex digests. A's `source.json` records a version other than `StatusReport.Version` and a `sha256` equal to "A". B is the folder this run just created for the current package. Under the present lines, after registering B the method returns 0, and A stays on disk and in the source list indefinitely. Under the new lines, B is skipped because its recorded version equals `StatusReport.Version`. A is cleared from the source list with A plus a separator, then deleted, and the method still returns 0.

Now a second example: a folder C with a digest name but no `source.json`, left by a run whose `MsiSourceListAddSourceEx` failed with `installer_source_registration`. `RecordedVersion` returns null, so C is kept, exactly as today. A directory named "notes" in the same parent fails the digest-name test and is kept too. Deleting unknown content in a directory we share with nothing else would still be presumptuous.

For tests, I would pin down the decision logic more than the Windows Installer calls. The digest-name test should reject 63 or 65 characters and uppercase hex. `RecordedVersion` should return null for a missing manifest, malformed JSON, a non-string version and a `sha256` that differs from the folder name, and return the version for a well-formed manifest. An integration-style test, where an installed product is available, should show that a stale folder disappears while the current one and a manifest-less one remain, and that `Cache` still returns 0 when a stale folder cannot be deleted.

@@ -1,9 +1,12 @@
 /*
  * Checks that a local installer package matches the installed release. Unless it already is the
  * installed cached package, copies it into a per-hash folder and adds that folder as an install
- * source for the product. Cache drives every step and reports through its return code, while
- * Property, Query and PackageCode read package metadata. Any failure is an exception caught in
- * Cache, and every opened Windows Installer handle is closed in a finally block.
+ * source for the product. After that registration it prunes hash folders whose source.json records
+ * an earlier release, dropping each from the product's source list before deleting it. Cache
+ * drives every step and reports through its return code, while Property, Query and PackageCode
+ * read package metadata. Any failure before success is an exception caught in Cache; pruning
+ * reports its own failures and never changes the result. Every opened Windows Installer handle is
+ * closed in a finally block.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -40,6 +43,10 @@
     [DllImport("msi.dll", EntryPoint = "MsiSourceListAddSourceEx", CharSet = CharSet.Unicode)]
     private static extern uint MsiSourceListAddSourceEx(
         string product, string user, uint context, uint options, string source, uint index);
+
+    [DllImport("msi.dll", EntryPoint = "MsiSourceListClearSource", CharSet = CharSet.Unicode)]
+    private static extern uint MsiSourceListClearSource(
+        string product, string user, uint context, uint options, string source);
 
     [DllImport("msi.dll", EntryPoint = "MsiGetSummaryInformation", CharSet = CharSet.Unicode)]
     private static extern uint MsiGetSummaryInformation(uint database, string file, uint count, out uint summary);
@@ -144,10 +151,13 @@
             if (MsiSourceListAddSourceEx(
                     code, null, 2, 1, root + Path.DirectorySeparatorChar, 0) != 0)
                 throw new InvalidDataException("installer_source_registration");
-            // Written only after registration succeeds, so registered is always true here.
+            // Written only after registration succeeds, so registered is always true here. Prune
+            // reads version and sha256 back to tell this release's folders from stale ones.
             File.WriteAllText(Path.Combine(root, "source.json"),
                 JsonSerializer.Serialize(new { version = StatusReport.Version,
                     sha256 = digest, filename = name, registered = true }));
+            // The new source is registered first, so the product is never left without one.
+            Prune(code, parent);
             return 0;
         }
         catch (Exception error)
@@ -161,6 +171,47 @@
                 MsiCloseHandle(running);
             if (current != 0)
                 MsiCloseHandle(current);
+        }
+    }
+
+    /// <summary>
+    /// Removes hash folders under parent that earlier releases left behind. A folder is a candidate
+    /// only when its name is a lowercase SHA-256 digest, it is not a link and its source.json
+    /// records a version other than StatusReport.Version; a folder without a readable source.json
+    /// may belong to a run that is still copying and is left alone. Each candidate is dropped from
+    /// the product's source list before it is deleted, so no registered source points at a missing
+    /// folder. Failures are written to the error stream and skipped, never thrown.
+    /// </summary>
+    private static void Prune(string code, string parent)
+    {
+        string[] folders;
+        try
+        {
+            folders = Directory.GetDirectories(parent);
+        }
+        catch (Exception error)
+        {
+            Console.Error.WriteLine("prune: " + error.GetType().Name + ": " + error.Message);
+            return;
+        }
+        foreach (var folder in folders)
+        {
+            try
+            {
+                if (!IsDigest(Path.GetFileName(folder)) ||
+                    new DirectoryInfo(folder).LinkTarget is not null)
+                    continue;
+                var version = RecordedVersion(folder);
+                if (version is null || version == StatusReport.Version)
+                    continue;
+                ForgetSource(code, folder);
+                Directory.Delete(folder, true);
+            }
+            catch (Exception error)
+            {
+                Console.Error.WriteLine("prune " + Path.GetFileName(folder) + ": " +
+                    error.GetType().Name + ": " + error.Message);
+            }
         }
     }
 
@@ -195,6 +246,48 @@
     }
 
     /// <summary>
+    /// Returns the version recorded in the folder's source.json, or null when the file is missing,
+    /// is a link, is not a JSON object, lacks string version and sha256 fields, or records a
+    /// sha256 other than the folder name.
+    /// </summary>
+    private static string RecordedVersion(string folder)
+    {
+        var manifest = Path.Combine(folder, "source.json");
+        if (!File.Exists(manifest) || new FileInfo(manifest).LinkTarget is not null)
+            return null;
+        try
+        {
+            using var document = JsonDocument.Parse(File.ReadAllText(manifest));
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object ||
+                !root.TryGetProperty("version", out var version) ||
+                version.ValueKind != JsonValueKind.String ||
+                !root.TryGetProperty("sha256", out var sha256) ||
+                sha256.ValueKind != JsonValueKind.String ||
+                sha256.GetString() != Path.GetFileName(folder))
+                return null;
+            return version.GetString();
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Removes folder, in the form Cache registers it with a trailing separator, from the product's
+    /// network sources in the same context. Any non-zero status throws, so the caller keeps the
+    /// folder rather than leave a registered source without its files.
+    /// </summary>
+    private static void ForgetSource(string code, string folder)
+    {
+        var status = MsiSourceListClearSource(
+            code, null, 2, 1, folder + Path.DirectorySeparatorChar);
+        if (status != 0)
+            throw new IOException("installer_source_forget " + status);
+    }
+
+    /// <summary>
     /// Returns summary property 9 reparsed as a GUID, so "{1A2B…}" and "{1a2b…}" both become
     /// lowercase hyphenated text without braces and compare equal; a non-GUID value throws.
     /// </summary>
@@ -219,6 +312,19 @@
         }
     }
 
+    /// <summary>
+    /// True only for 64 lowercase hexadecimal characters, the form Cache gives its hash folders.
+    /// </summary>
+    private static bool IsDigest(string name)
+    {
+        if (name.Length != 64)
+            return false;
+        foreach (var c in name)
+            if (!(c is >= '0' and <= '9' || c is >= 'a' and <= 'f'))
+                return false;
+        return true;
+    }
+
     private static void NoLink(string path)
     {
         if (new DirectoryInfo(path).LinkTarget is not null)
